Waiting for a database to unlock never ends when the probe fails for a reason unrelated to locking. If the path holds a file that is not a SQLite database, for example, every exception is taken as "still locked", so both the blocking and the awaitable wait repeat forever unless the caller cancels. The log then claims to be waiting for an unlock that cannot come.

Only a database that SQLite reports as busy or locked should keep callers waiting. Any other failure of the probe should end the wait and reach the caller as the original exception. Waiting on a locked database and cancellation must behave as they do today.

Both wait methods loop on `while (DatabaseLocked(databasePath))`, so the boolean from the probe is the only thing besides cancellation and a failure in `Open` that decides whether a caller gets control back. `DatabaseLocked` starts with `result` set to true and sets it to false only after the COMMIT has run. Its two catch clauses log the message and let the method carry on to its return, which means that every exception inside the try is reported as a lock.

That is right for contention and wrong for everything else. A lock held by another connection goes away when that connection finishes, so trying again makes sense. A file that is not a database, or one with a damaged header, gives the same error on every pass. The loop then has no exit of its own, and the caller sees a hang while the real cause sits in the log between repeated "Waiting for {path} to unlock" lines.

The first catch clause looks as if it was meant to single out database errors, but it names the wrong type. `SQLiteException` comes from the `SQLite` namespace of sqlite-net, while the connection here is a `SqliteConnection` from Microsoft.Data.Sqlite, which throws `SqliteException`. The two names differ only in letter case and the types are unrelated. The first clause therefore never matches an error from this connection, and `catch (Exception se)` does all the work. Correcting the type alone would change nothing, because both clauses have the same body, so the decision has to rest on the error code.

`SqliteException` exposes the SQLite result code as `SqliteErrorCode`. The codes that describe contention are 5, SQLITE_BUSY, when another connection holds the file, and 6, SQLITE_LOCKED, for a conflict within the same connection or a shared cache. I give these two values private constants and use one catch clause with an exception filter that accepts only them. The filter suits this better than catching everything and rethrowing, because a failure that does not match is never caught here and so arrives with its original type and stack trace. The `finally` block still closes the connection as that exception passes through.

Take a path that points at a plain text file of a few kilobytes. BEGIN EXCLUSIVE has to read the header and fails with code 26, SQLITE_NOTADB. Under the present lines the general clause logs the message, `result` is still true, and the next pass does exactly the same. Under the new lines 26 is neither 5 nor 6, so the filter rejects it, the connection is closed, and the `SqliteException` with `SqliteErrorCode` 26 leaves the wait on the first pass. For a valid database held exclusively by another connection, the code is 5. Today that is logged as "Exception: {message}" and counts as locked, and the new clause logs the same text and leaves `result` true, so the loop continues as before.

I considered giving up after a fixed number of failed passes, but that would also cut off legitimate waits on a long transaction, and callers already have the cancellation token for limiting time. Listing the known permanent errors and retrying the rest is also weaker, since any code missing from the list would bring the endless wait back. Naming the two contention codes is the shorter and safer rule. Exceptions that are not a `SqliteException` leave the probe too, because they say nothing about a lock.

The visible consequence is that both wait methods can now throw where they used to spin. From `WaitForUnlock` the exception comes out directly, and from `WaitForUnlockAsync` it comes out when the returned task is awaited. A failure in `Open` already reaches the caller, so this is not an entirely new kind of outcome. `MauiProgram` registers the service as a singleton behind `IDatabaseSupportService`, and the method signatures stay as they are. Code that awaits the unlock without any error handling still has to be checked. Failures that now propagate are no longer logged by the probe, which leaves reporting them to the caller.

Several comments become false with this change. The header and the summary on `DatabaseLocked` both need the distinction between a lock and another failure, and the remark in the `finally` block speaks of two outcomes where there are now three. The public methods should document the exception. The `using SQLite;` directive served only the mistaken catch clause, so it goes as well, which also keeps the two similar type names from being confused again.

A test should pin down both sides. With a second connection holding BEGIN EXCLUSIVE, the wait must still be pending, and it must complete once that connection commits. With a text file at the path, both methods must throw a `SqliteException` whose code is 26 instead of waiting. A third case should cancel the token while the lock is held and confirm that the wait still ends by throwing.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a SQLite database file is locked by briefly taking and releasing an exclusive
  * transaction, and lets callers block or await until that probe succeeds. Both wait methods share
- * the private probe, re-running it once per second and logging each failed pass.
+ * the private probe, re-running it once per second and logging each pass that finds the file
+ * locked. A probe that fails for any other reason ends the wait with that failure.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
-using SQLite;
 using Microsoft.Extensions.Logging;
 using System.Threading;
 
@@ -14,6 +14,13 @@
 
 public class DatabaseSupportService : IDatabaseSupportService
 {
+    // SQLite result codes that mean contention, so that trying again later can succeed.
+    // SQLITE_BUSY: another connection holds the database file.
+    private const int SqliteBusy = 5;
+
+    // SQLITE_LOCKED: a conflict within the same connection or a shared cache.
+    private const int SqliteLocked = 6;
+
     private readonly ILogger<DatabaseSupportService> _logger;
 
     public DatabaseSupportService(ILogger<DatabaseSupportService> logger)
@@ -25,6 +32,10 @@
     /// Blocks the calling thread; cancelling the token ends the wait by throwing rather than
     /// returning.
     /// </summary>
+    /// <exception cref="SqliteException">
+    /// The database cannot be probed for a reason other than a lock, for example because the file
+    /// is not a SQLite database.
+    /// </exception>
     public void WaitForUnlock(string databasePath, CancellationToken cancellationToken)
     {
         while (DatabaseLocked(databasePath))
@@ -34,6 +45,14 @@
         }
     }
 
+    /// <summary>
+    /// Awaits between probes instead of blocking; cancelling the token ends the wait by throwing
+    /// rather than returning.
+    /// </summary>
+    /// <exception cref="SqliteException">
+    /// The database cannot be probed for a reason other than a lock, for example because the file
+    /// is not a SQLite database.
+    /// </exception>
     public async Task WaitForUnlockAsync(string databasePath, CancellationToken cancellationToken)
     {
         while (DatabaseLocked(databasePath))
@@ -44,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns false only when BEGIN EXCLUSIVE and COMMIT both succeed; any exception counts as
-    /// locked. A failure in Open is outside the try and reaches the caller.
+    /// Returns false only when BEGIN EXCLUSIVE and COMMIT both succeed, and true only when SQLite
+    /// reports the database as busy or locked. Any other failure, including one in Open, reaches
+    /// the caller, because waiting would not make it go away.
     /// </summary>
     private bool DatabaseLocked(string databasePath)
     {
@@ -64,17 +84,14 @@
             command.ExecuteNonQuery();
             result = false;
         }
-        catch (SQLiteException se)
-        {
-            _logger.LogError("Exception: {message}", se.Message);
-        }
-        catch (Exception se)
+        catch (SqliteException se) when (se.SqliteErrorCode is SqliteBusy or SqliteLocked)
         {
             _logger.LogError("Exception: {message}", se.Message);
         }
         finally
         {
-            // Closing in finally releases the connection on both outcomes.
+            // Closing in finally releases the connection on every outcome, including a failure
+            // that the filter above lets through to the caller.
             conn.Close();
         }
 
